Dragging the task usage chart only scrolls while a finger is down. The moment it lifts the chart stops dead, so crossing a long project takes many short swipes. A quick swipe should carry on and slow down by itself, in both directions and within the existing scroll limits. Dragging must feel exactly as it does now, and a slow release should stay put. Touching the chart should stop the motion, and pinching should never set it off. Motion must also end when the zoom changes, the screen is refilled, hidden or torn down, or printing begins.

The chart's touch handler knows two actions, Down and Move. Down stores the touch point and the scroll values, and Move turns the distance from that point into new scroll-bar values. Everything else, including the finger lifting, goes straight to the base handler. Nothing measures how fast the finger was going, so the last Move that crosses a step decides where the chart rests.

A worked case shows the cost. At scale 3 with the vertical bar at 0, dragging from y 600 to y 450 is 150 px, and 150 / 25 / 3 gives 2 units. After the lift the bar stays at 2 however fast the swipe was. In a project with a few hundred rows that means a long series of identical swipes, and the horizontal direction, with its divisor of 20, behaves the same way along the timescale.

What I want is for the gesture to continue after Up as if the finger were still moving and slowing down. The platform already has the two pieces: VelocityTracker measures the release speed, and OverScroller produces a decelerating distance over time. Both live in namespaces this code already uses, so no new import is needed. Writing my own deceleration curve would only make the chart feel different from other scrolling surfaces on the same device.

The main design choice is the unit the scroller runs in. I could convert the bars' ranges into pixels and let the scroller respect them, but the conversion rounds. With a maximum of 7 at scale 2.625 the limit is 459.375 px; cut to 459 it converts back to about 6.99, which becomes 6 as an int, and the last row is never reached. So I run the scroller from 0 with open limits and treat its position as extra drag distance. The same conversion and clamp that serve a finger then serve the fling, and the clamp lands exactly on Maximum.

That means the arithmetic inside Move has to be shared. I pull the pixel-to-position step into one method per axis and the write to the scroll bar into another. The formulas stay as they are: 25 and 0..Maximum vertically, 20 and Minimum..Maximum horizontally. The thresholds stay too, more than 0.99 vertically and at least 1 horizontally. Move still computes both positions before it writes either bar, so if a vertical write has side effects on the horizontal bar, they cannot alter the result of that same event.

Continuing the example, suppose the release at 2 units is fast and the scroller has travelled 900 px at some frame. 900 / 25 / 3 is 12, so the position is 14 and the bar is written as 14. If the bar's maximum were 9, the clamp gives 9 and later frames change nothing. The scroller then runs out quietly, posting a few cheap frames without writing to the bar, which I accept in return for simpler code.

The fling has to start from the real finger position and not from the bar's int value. Take a finger that lifts 40 px past the last anchor at scale 2: that is 0.8 of a unit, too little to have been written. Starting from the bar would throw it away and give a small hitch. Using the same position method with the Up coordinates keeps the fraction. The signs need care as well: positions grow when the finger moves up or left, so the measured velocities are negated.

Not every release should coast. Each axis is compared with the platform's minimum fling velocity and set to zero below it, so a mostly vertical swipe does not drift sideways, and a slow release on both axes starts nothing. The maximum fling velocity caps the other end. Judging the axes separately suits this view, because a drag already scrolls both at once.

Pinching needs its own rule. Two fingers rarely lift at the same instant, and the last one is often moving, which would look like a swipe. I therefore switch on ActionMasked, so a further finger is recognised as PointerDown, and drop the tracker there. With no tracker, Up starts nothing. Cancel does the same, since a parent that takes over the gesture probably does so for exactly this reason. Down and Move carry no pointer index, so their handling is the same under the masked value.

Driving the frames from ComputeScroll is the familiar pattern, but that runs during drawing, and writing a scroll bar here probably requests repaints of other views too. I prefer a step posted with PostOnAnimation, which runs before the frame is drawn. A flag ensures that only one step is ever queued. Without it, catching a fling and swiping again within a single frame could leave two chains running side by side.

Stopping matters as much as starting. Down aborts the scroller before it reads the bars, so the chart holds still under the finger and the new drag starts from what is on screen. The Scale setter aborts as well, because the travelled pixels are divided by the current scale; a change midway would reinterpret the whole distance and make the chart jump.

The remaining stops belong to the controller. Depopulate disposes the chart and then the grid, and the fragment also calls it from a delayed action, so motion could well still be running at that point. A later step would then write to a model whose repaint callback probably reaches views that are gone. Fill replaces the model's content, and printing should work from a position that is not moving. A hidden screen has no reason to scroll either. Each of these asks the chart control to stop, and that request is safe before the control has built its drawing view.

After an abort one queued step may still fire. It clears the flag, sees that the scroller has finished and returns without touching the bars, so I do not need to remove the callback. That also avoids depending on how an Action is matched to a previously queued runnable.

The checks worth pinning down are these: the 150 px drag at scale 3 still gives 2 units and 120 px at scale 2 still gives 3 horizontally; a fast swipe moves past the release point and ends on Maximum when it is long enough; and a slow release leaves the bar alone. Beyond that, a touch during motion must freeze the value, a pinch must not coast, and tearing the screen down mid-motion must leave the bars untouched. How the motion feels at high zoom still has to be judged on a device.

@@ -4,8 +4,9 @@
  * child views and adds a global layout listener. Fill sizes both halves, fills the STaskUsage
  * model from the active project file, initializes the grid and then the chart, and wires repaint
  * and info-dialog callbacks. The chart control stacks a timescale strip above a drawing view that
- * share one scale; the drawing view renders the model in unscaled units and turns drags into
- * scroll-bar values. Depopulate disposes the child views.
+ * share one scale; the drawing view renders the model in unscaled units and turns drags, and the
+ * flings that follow quick ones, into scroll-bar values. Depopulate stops any fling and disposes
+ * the child views.
  */
 using System;
 using Android.Content;
@@ -124,6 +125,14 @@
         }
 
         /// <summary>
+        /// Ends a running fling at its current position. Safe to call before Initialize.
+        /// </summary>
+        public void StopScrolling()
+        {
+            taskUsageView?.StopFling();
+        }
+
+        /// <summary>
         /// Repaints both children before the container itself.
         /// </summary>
         public override void Invalidate()
@@ -153,6 +162,8 @@
             set
             {
                 scale = value;
+                // Fling distances are converted with the scale, so a change would make it jump.
+                StopFling();
                 if (graphics != null)
                 {
                     graphics.scale = scale;
@@ -165,10 +176,26 @@
         /// step is applied.
         /// </summary>
         private float startXLocation, startYLocation, hScrollValue, vScrollValue;
+        /// <summary>
+        /// Measures the finger from Down to Up. Null when the gesture must not end in a fling.
+        /// </summary>
+        private VelocityTracker velocityTracker;
+        /// <summary>
+        /// Starts at 0, so its position is the pixel distance travelled since the finger lifted.
+        /// </summary>
+        private readonly OverScroller flingScroller;
+        private readonly int minFlingVelocity, maxFlingVelocity;
+        private float flingStartX, flingStartY;
+        private bool flingStepPosted;
         public NewTaskUsageView(Context context) : base(context)
         {
             graphics = new AndroidGraphics();
             graphics.scale = Scale;
+
+            flingScroller = new OverScroller(context);
+            var configuration = ViewConfiguration.Get(context);
+            minFlingVelocity = configuration.ScaledMinimumFlingVelocity;
+            maxFlingVelocity = configuration.ScaledMaximumFlingVelocity;
         }
         /// <summary>
         /// Registers the panel's OnInvalidate, so a repaint requested by the model reaches this
@@ -210,14 +237,21 @@
 
         /// <summary>
         /// Down records the starting point and scroll values. Move turns the drag distance into new
-        /// scroll positions clamped to each bar's range.
+        /// scroll positions clamped to each bar's range. Up lets a quick drag carry on as a fling.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            var control = e.Action;
+            // The masked action drops the pointer index, so any further finger is a PointerDown.
+            var control = e.ActionMasked;
             switch (control)
             {
                 case MotionEventActions.Down:
+                    // Touching the chart catches a running fling.
+                    StopFling();
+                    velocityTracker?.Recycle();
+                    velocityTracker = VelocityTracker.Obtain();
+                    velocityTracker.AddMovement(e);
+
                     vScrollValue = ScreenControl.vScrollBarTaskUsage.Value;
                     startYLocation = e.GetY();
 
@@ -228,52 +262,119 @@
                     // follow.
                     return true;
                 case MotionEventActions.Move:
-                    var deltaY = startYLocation - e.GetY();
-                    // Dragging up (positive delta) scrolls down. For example, 150 px at scale 3
-                    // gives 150 / 25 / 3 = 2 units, clamped to 0..Maximum.
-                    var newY = vScrollValue + deltaY / 25 / Scale;
-                    if (newY < 0)
+                    velocityTracker?.AddMovement(e);
+
+                    // Dragging up or left (positive distance) raises the scroll position.
+                    var newY = GetVerticalPosition(vScrollValue, startYLocation - e.GetY());
+                    var newX = GetHorizontalPosition(hScrollValue, startXLocation - e.GetX());
+                    // When a step is applied, the anchor resets to the current point while
+                    // vScrollValue keeps the fractional part, so slow drags are not lost.
+                    if (ScrollVerticallyTo(newY))
                     {
-                        newY = 0;
-                    }
-                    if (newY >= ScreenControl.vScrollBarTaskUsage.Maximum)
-                    {
-                        newY = ScreenControl.vScrollBarTaskUsage.Maximum;
-                    }
-
-                    var deltaX = startXLocation - e.GetX();
-                    // Horizontal drags use a divisor of 20. For example, 120 px at scale 2 gives 3
-                    // units, clamped to Minimum..Maximum.
-                    var newX = hScrollValue + deltaX / 20 / Scale;
-                    if (newX < ScreenControl.taskUsage.hScrollBar.Minimum)
-                    {
-                        newX = ScreenControl.taskUsage.hScrollBar.Minimum;
-                    }
-                    if (newX >= ScreenControl.taskUsage.hScrollBar.Maximum)
-                    {
-                        newX = ScreenControl.taskUsage.hScrollBar.Maximum;
-                    }
-                    // Values are written as ints, so a step is applied only once the change
-                    // reaches about one unit. The anchor then resets to the current point while
-                    // vScrollValue keeps the fractional part, so slow drags are not lost.
-                    if (Math.Abs(ScreenControl.vScrollBarTaskUsage.Value - newY) > 0.99)
-                    {
-                        ScreenControl.vScrollBarTaskUsage.RaiseEvents = true;
-                        ScreenControl.vScrollBarTaskUsage.Value = (int)newY;
                         startYLocation = e.GetY();
                         vScrollValue = newY;
                     }
-                    if (Math.Abs(ScreenControl.hScrollBarTaskUsage.Value - newX) >= 1)
+                    if (ScrollHorizontallyTo(newX))
                     {
-                        ScreenControl.hScrollBarTaskUsage.RaiseEvents = true;
-                        ScreenControl.hScrollBarTaskUsage.Value = (int)newX;
                         startXLocation = e.GetX();
                         hScrollValue = newX;
                     }
                     break;
+                case MotionEventActions.Up:
+                    StartFling(e);
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    // A pinch or a gesture taken over by a parent must not end in a fling.
+                    velocityTracker?.Recycle();
+                    velocityTracker = null;
+                    break;
             }
             // Move events and any other actions fall through to the base handler.
             return base.OnTouchEvent(e);
+        }
+        /// <summary>
+        /// Position reached from start after a distance in pixels. For example, 150 px at scale 3
+        /// adds 150 / 25 / 3 = 2 units, clamped to 0..Maximum.
+        /// </summary>
+        private float GetVerticalPosition(float start, float pixels)
+        {
+            return Math.Min(Math.Max(start + pixels / 25 / Scale, 0), ScreenControl.vScrollBarTaskUsage.Maximum);
+        }
+        /// <summary>
+        /// Horizontal distances use a divisor of 20. For example, 120 px at scale 2 adds 3 units,
+        /// clamped to Minimum..Maximum.
+        /// </summary>
+        private float GetHorizontalPosition(float start, float pixels)
+        {
+            var hScrollBar = ScreenControl.taskUsage.hScrollBar;
+            return Math.Min(Math.Max(start + pixels / 20 / Scale, hScrollBar.Minimum), hScrollBar.Maximum);
+        }
+        /// <summary>
+        /// Values are written as ints, so a step is applied only once the change reaches about one
+        /// unit. Returns whether it was applied.
+        /// </summary>
+        private bool ScrollVerticallyTo(float position)
+        {
+            if (Math.Abs(ScreenControl.vScrollBarTaskUsage.Value - position) <= 0.99) return false;
+            ScreenControl.vScrollBarTaskUsage.RaiseEvents = true;
+            ScreenControl.vScrollBarTaskUsage.Value = (int)position;
+            return true;
+        }
+        private bool ScrollHorizontallyTo(float position)
+        {
+            if (Math.Abs(ScreenControl.hScrollBarTaskUsage.Value - position) < 1) return false;
+            ScreenControl.hScrollBarTaskUsage.RaiseEvents = true;
+            ScreenControl.hScrollBarTaskUsage.Value = (int)position;
+            return true;
+        }
+        /// <summary>
+        /// Continues the drag from the exact release position, on each axis that is fast enough.
+        /// </summary>
+        private void StartFling(MotionEvent e)
+        {
+            if (velocityTracker == null) return;
+
+            velocityTracker.AddMovement(e);
+            // 1000 asks for pixels per second. Positions grow against the finger, hence the signs.
+            velocityTracker.ComputeCurrentVelocity(1000, maxFlingVelocity);
+            var velocityX = -(int)velocityTracker.GetXVelocity(e.GetPointerId(0));
+            var velocityY = -(int)velocityTracker.GetYVelocity(e.GetPointerId(0));
+            velocityTracker.Recycle();
+            velocityTracker = null;
+
+            if (Math.Abs(velocityX) < minFlingVelocity) velocityX = 0;
+            if (Math.Abs(velocityY) < minFlingVelocity) velocityY = 0;
+            if (velocityX == 0 && velocityY == 0) return;
+
+            flingStartX = GetHorizontalPosition(hScrollValue, startXLocation - e.GetX());
+            flingStartY = GetVerticalPosition(vScrollValue, startYLocation - e.GetY());
+            // No limits here, because the positions are clamped to the bars on every step.
+            flingScroller.Fling(0, 0, velocityX, velocityY, int.MinValue, int.MaxValue, int.MinValue, int.MaxValue);
+            PostFlingStep();
+        }
+        /// <summary>
+        /// Keeps at most one step queued, even when a new fling follows a stopped one at once.
+        /// </summary>
+        private void PostFlingStep()
+        {
+            if (flingStepPosted) return;
+            flingStepPosted = true;
+            PostOnAnimation(new Action(StepFling));
+        }
+        private void StepFling()
+        {
+            flingStepPosted = false;
+            // False once the fling has run out or was stopped.
+            if (!flingScroller.ComputeScrollOffset()) return;
+
+            ScrollVerticallyTo(GetVerticalPosition(flingStartY, flingScroller.CurrY));
+            ScrollHorizontallyTo(GetHorizontalPosition(flingStartX, flingScroller.CurrX));
+            PostFlingStep();
+        }
+        public void StopFling()
+        {
+            flingScroller.AbortAnimation();
         }
         /// <summary>
         /// Uses ScreenControl, so it only runs once Initialize has set it.
@@ -304,6 +405,7 @@
 
         public void BeforePrint()
         {
+            TaskUsageControl?.StopScrolling();
         }
 
         /// <summary>
@@ -322,6 +424,8 @@
         {
             if (TaskUsageControl != null)
             {
+                // A fling left running would keep scrolling the model after the views are gone.
+                TaskUsageControl.StopScrolling();
                 TaskUsageControl.Dispose();
                 TaskUsageControl = null;
             }
@@ -432,6 +536,9 @@
             {
                 GridControl.RemoveEditControl();
             }
+
+            // A fling started on the previous content must not scroll the new one.
+            TaskUsageControl.StopScrolling();
 
             var w = this.Width / 2;
             var h = this.Height;
@@ -586,6 +693,7 @@
         //TaskUsage only screen related methods
         public void WillBeHide()
         {
+            TaskUsageControl?.StopScrolling();
         }
 
         public void WillBeVisible()
